Averaging several beam readings into one gives every reading the same say in the resulting X and Y, however bright or dark it was. A reading taken while the beam was nearly gone pulls the averaged position as hard as one at full intensity. Callers should be able to ask for an average in which brighter readings count for proportionally more in X and Y, and readings without positive intensity do not count. If no reading has positive intensity, the plain mean should still come back. Callers that do not ask must get exactly today's result.

AveragePosition drops null entries and then takes X and Y as ordinary means over what remains. Intensity is averaged too, but only as one more output value; it never influences how much a reading contributes to the position. A very dim reading therefore moves the averaged X and Y exactly as far as a bright one does.

That matters because the position of a beam on quadrants is probably derived from the ratio of small signals, so it gets less trustworthy as the light fades. With no light at all, the coordinates probably mean nothing. The information needed to discount such a reading already travels with it in Intensity, so the averaging step is the natural place to use it.

Take two readings, X 0.2 at intensity 3 and X 0.6 at intensity 1. Today the averaged X is 0.4, halfway between them. Weighted by intensity it becomes (0.6 + 0.6) / 4, which is 0.3, closer to the brighter reading. A harsher case is X 0.2 at intensity 1 next to a dark reading with X 0 and intensity 0: the plain mean reports 0.1, a place neither reading saw, while the weighted one reports 0.2.

I want this as a choice, not as a new default. PositionAverager passes its buffer to AveragePosition with a single argument, and the position it gets back probably feeds the beam control, so changing the numbers silently would be wrong. An optional trailing parameter that defaults to false keeps that call compiling and keeps its result. Switching the averager over is a separate decision, so until some caller opts in nothing behaves differently. A fixed intensity threshold would be another way to shut out dim readings, but it needs a number that depends on the detector, and it jumps abruptly as a reading crosses the limit. Proportional weights need no such number.

X and Y need the same arithmetic, so I put it in one private helper that receives the coordinate to read as a delegate. That keeps the two axes from drifting apart, and it needs the System namespace for Func. The helper goes through the readings once, collecting the weighted sum and the total intensity, and divides at the end. The plain path still selects the coordinate and calls Average, the same computation as now.

The awkward inputs are those with no usable weight. If every intensity is zero, a naive weighted mean divides zero by zero and returns NaN, which is a poor thing to hand to positioning code. In that case I fall back to the plain mean, so X 0.2 and 0.6 at intensity 0 give 0.4 in either mode. Negative intensities, which background subtraction might produce, would push the average away from the reading, so only readings with intensity above zero count. The same comparison is false for NaN, which leaves those readings out too. Skipping them entirely, instead of multiplying by zero, also means that an undefined coordinate on a dark reading cannot spoil the sum. With no readings left at all, the weighted path finds nothing and falls through to Average, which throws as it does today.

I keep the weighting to the position. Diameters and intensity stay plain means, and the offsets still come from the last reading. Weighting the reported intensity by itself would bias it upwards and hide a fading beam from whoever looks at it. The summary on the method currently calls the position a plain mean without qualification, so it has to spell out the option, and the description at the top of the file should mention it as well.

Tests should pin the single-argument call to 0.4 for the first pair and the weighted call to 0.3, with different values in Y so that a mixed-up axis shows. Beyond that I would check the dark reading, the case where all intensities are zero, a negative intensity, and that the averaged Intensity is the same with and without weighting. Comparisons should allow a small tolerance, since the sums are floating point.

@@ -1,8 +1,10 @@
 /*
  * Small transforms on BeamPosition used by the positioning code: swapping the X and Y roles of a
- * reading, subtracting a zero offset, and averaging several readings into one.
+ * reading, subtracting a zero offset, and averaging several readings into one, optionally with
+ * brighter readings counting for more.
  */
 using BeamPositioning.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,16 +57,17 @@
         }
 
         /// <summary>
-        /// Null entries are skipped. Position, diameters and intensity are plain means; diameter
+        /// Null entries are skipped. Diameters and intensity are plain means, and so is the position
+        /// unless weightByIntensity is set; then X and Y lean towards the brighter readings. Diameter
         /// counts as measurable only if every reading says so; offsets come from the last reading.
         /// Last throws when no non-null reading remains, and the filtered query is enumerated again
         /// for each aggregate.
         /// </summary>
-        internal static BeamPosition AveragePosition(IEnumerable<BeamPosition> positions)
+        internal static BeamPosition AveragePosition(IEnumerable<BeamPosition> positions, bool weightByIntensity = false)
         {
             var nonNull = positions.Where(d => d != null);
-            var X = nonNull.Select(d => d.X).Average();
-            var Y = nonNull.Select(d => d.Y).Average();
+            var X = AverageCoordinate(nonNull, d => d.X, weightByIntensity);
+            var Y = AverageCoordinate(nonNull, d => d.Y, weightByIntensity);
 
             var diameterX = nonNull.Select(d => d.DiameterX).Average();
             var diameterY = nonNull.Select(d => d.DiameterY).Average();
@@ -88,5 +91,35 @@
                 DiameterY = diameterY
             };
         }
+
+        /// <summary>
+        /// Mean of one coordinate. When weighted, a reading counts in proportion to its intensity,
+        /// and one without positive intensity does not count. If no reading has positive intensity,
+        /// the plain mean is used.
+        /// Example: X 0.2 at intensity 3 and X 0.6 at intensity 1 give 0.3 weighted and 0.4 plain.
+        /// </summary>
+        private static double AverageCoordinate(IEnumerable<BeamPosition> readings, Func<BeamPosition, double> coordinate, bool weightByIntensity)
+        {
+            if (weightByIntensity)
+            {
+                double weightedSum = 0;
+                double totalIntensity = 0;
+
+                foreach (var reading in readings)
+                {
+                    // Also false for NaN, so a reading with undefined intensity is left out.
+                    if (reading.Intensity > 0)
+                    {
+                        weightedSum += coordinate(reading) * reading.Intensity;
+                        totalIntensity += reading.Intensity;
+                    }
+                }
+
+                if (totalIntensity > 0)
+                    return weightedSum / totalIntensity;
+            }
+
+            return readings.Select(coordinate).Average();
+        }
     }
 }
